In the plate round-trip test, the two result rows are built with the same four-step ritual: create the row, add it to the table, then set AddDate and PlateName. The copy hides what actually differs between the rows. Build both the same way so only their distinct values stand out.

The first DeviceResultDB test builds two rows. For `newer` it calls `table.NewPlateResultRow()`, then `table.AddPlateResultRow(newer)`, then sets AddDate and PlateName. Those steps are mixed in with DeviceID, Attach, Color, Confidence and LastSnapshot. For `older` it repeats the same create, add, AddDate and PlateName sequence. The comment above stresses that rows join the table before their fields are set. That ordering is the part someone could get wrong when copying the block for a third row, yet nothing in the code enforces it.

I want a small private static helper next to `NewFolder`. It takes the table, an AddDate and a plate name. It creates the row, adds it to the table, then sets the two fields and returns the row. Both rows go through it. `newer` then only sets its extra fields, and `older` becomes one line. I considered making the plate name optional so the folder-switch test's row could use the helper too. That would mean guarding a null assignment on a typed row, and that test deliberately sets nothing but AddDate. So I keep the helper's signature exact and its use in this one test.

Behaviour must not drift. The add still happens before any field is set, as the comment requires. The only reordering is that DeviceID on `newer` is now set after AddDate and PlateName instead of before them. Plain column writes on a row already in the table do not depend on that order. `older` still gets only AddDate and PlateName, so its LastSnapshot stays unset and `Assert.Null(all[0].LastSnapshot)` still holds. The comment needs rewording to describe the new shape without losing that point.

Concretely, `newer` still reaches CommitNewPlate with AddDate 2024-05-17 10:20:30 and PlateName 蓝A12345, and `older` with 2024-05-10 08:00:00 and 黄B54321. The unfiltered query still yields 黄B54321 then 蓝A12345. A start date of 2024-05-15 still keeps only the row with DeviceResultID 1. All assertions stay exactly as they are.

@@ -21,6 +21,15 @@
             return dir;
         }
 
+        private static DeviceManageDataSet.PlateResultRow AddPlate(DeviceManageDataSet.PlateResultDataTable table, DateTime addDate, string plateName)
+        {
+            DeviceManageDataSet.PlateResultRow row = table.NewPlateResultRow();
+            table.AddPlateResultRow(row);
+            row.AddDate = addDate;
+            row.PlateName = plateName;
+            return row;
+        }
+
         [Fact]
         public void Committed_plates_come_back_from_QueryPlateResult_filtered_by_date()
         {
@@ -30,22 +39,16 @@
                 using (DeviceResultDB db = new DeviceResultDB(dir))
                 {
                     DeviceManageDataSet.PlateResultDataTable table = new DeviceManageDataSet.PlateResultDataTable();
-                    DeviceManageDataSet.PlateResultRow newer = table.NewPlateResultRow();
-                    // Rows are added to the table before their fields are set. The older row
-                    // leaves LastSnapshot and the other optional fields unset, so they come back
-                    // null.
-                    table.AddPlateResultRow(newer);
+                    // AddPlate adds each row to the table before setting its fields. The older row
+                    // gets only AddDate and PlateName, so LastSnapshot and the other optional
+                    // fields come back null.
+                    DeviceManageDataSet.PlateResultRow newer = AddPlate(table, new DateTime(2024, 5, 17, 10, 20, 30), "蓝A12345");
                     newer.DeviceID = 3;
-                    newer.AddDate = new DateTime(2024, 5, 17, 10, 20, 30);
-                    newer.PlateName = "蓝A12345";
                     newer.Attach = "<HvcResultDoc/>";
                     newer.Color = 1;
                     newer.Confidence = 0.875;
                     newer.LastSnapshot = "/data/last.jpg";
-                    DeviceManageDataSet.PlateResultRow older = table.NewPlateResultRow();
-                    table.AddPlateResultRow(older);
-                    older.AddDate = new DateTime(2024, 5, 10, 8, 0, 0);
-                    older.PlateName = "黄B54321";
+                    DeviceManageDataSet.PlateResultRow older = AddPlate(table, new DateTime(2024, 5, 10, 8, 0, 0), "黄B54321");
 
                     // Into a new database, the first commit gets DeviceResultID 1.
                     Assert.True(db.CommitNewPlate(ref newer));
